In the online dialogs, one press of RETURN can throw something away for good. On an expired mercenary contract it removes the pilot from the team and saves at once. On the applicants' list it drops the applicants still waiting, and on a helper's result it drops the unsent rating.

Please have these three ask はい/いいえ before closing. はい should do what RETURN does today, and いいえ should leave the player where they were. An empty applicants' list, and dialogs where leaving costs nothing, should keep closing at once.

The sharpest case is the expired contract. When type_ is TYPE_MERCENARY_EXPIRED and RETURN is pushed, the present code calls RemoveElement on members_ with chara_, calls AutoSave and returns Pop(-1), all in one frame. Nothing stands between the key and the save, so a player who only means to back out loses the pilot, and the loss is already written.

The other two cases go through the shared ending of _updateOnline, where RETURN simply returns Pop(-1). For most dialogs that is right, because they can be opened again. The applicants' list is probably different: a paid posting seems to run only until its list opens, so closing the list gives up whoever is still in ary1_. The helper's result appears to close by itself once the rating has been sent, so leaving it by RETURN means the rating and its bonus points are gone.

What I need is one decision at one point: does leaving this form cost something, and if so, what should the player be asked? I put that in GetLeaveQuestion, which returns the text for the three cases and null otherwise. The shared RETURN ending consults it. A null keeps the immediate Pop(-1), and anything else opens a はい/いいえ dialog through MakeDialog with BUTTONSTR_HAI_IIE. To make this the only exit, the expired contract's own RETURN block goes, and its key press falls through to the shared ending.

The awkward part is telling answers apart. A closed dialog comes back through dialog_, and the code then acts on d.result_ == 0 according to type_. For an expired contract, that result already means that the renewal was accepted. If I reused dialog_ with no further mark, はい to ending the contract would be taken as はい to renewing it, which would charge the player for the opposite of what they chose. The applicants' list has the same trap, since its dialog_ is normally the applicant's page and a zero result there stands for a hire. So I add a bool, leaveAsked_, set only when the leaving question opens and cleared as soon as any dialog_ is taken back.

I considered recognising the leaving question by its text or giving it a different result value. Comparing text is fragile, and a special result would need the dialog itself to know about its opener. A separate dialog type would spread the change into the drawing code for no gain. A flag beside dialog_ is smaller and keeps the existing answers to the A commands on exactly the path they have now.

Take an expired contract and one press of RETURN. Under the present lines the pilot is out of members_, the game is saved and the form is popped with -1. Under the new lines that press only shows 契約を終了しますか？. If the dialog returns 0, LeaveOnline removes the pilot, saves and pops with -1, the same three steps in the same order. If it returns anything else, members_ is untouched, nothing is saved and the contract page is still open, with renewal still possible.

For the applicants' list, suppose ary1_ holds three applicants. Today RETURN pops with -1 straight away; afterwards it asks 応募者を残して終了しますか？ first, and only a zero result pops. With ary1_ at size 0 there is nobody to give up, GetLeaveQuestion returns null, and the list closes on the first press just as it does now. The helper's result asks 評価を送信せずに終了しますか？ whenever it is left by RETURN, even if a friend request has been made from it, because the request does not replace the rating.

A refusal needs care in the frame in which it arrives. For the existing questions a non-zero result falls through to the key handling below. If the leaving question did the same and RETURN was the key that closed it, the shared ending might see the key still pushed and ask again. Returning true directly for any non-zero answer avoids that, and the form takes keys again from its next update.

The form's result stays compatible. Whoever opened one of these forms still receives -1 when the player leaves by RETURN, only one step later. SubForm.Core sends the online types through _updateOnline, so no routing has to change. What still has to be checked is that the three questions fit the dialog's width; I keep them short for that reason.

Tests should pin down the confusion of answers first: はい to the leaving question on an expired contract must not take money or start the renewal, and はい to the renewal must still do both. Next, いいえ must leave members_ as it was, with no save. A list with applicants must ask, an empty one must not, and a question refused once must be asked again on the next RETURN. Finally, a dialog with no leaving question, such as type 17, should still pop with -1 on the first press.

@@ -20,6 +20,8 @@
 		private const int ESTIMATE_BONUS_POINT = 10;
 		private static readonly string[] GIFT_KINDS = { "money", "point", "medal" };
 		private static readonly int[] GIFT_ITEMS = { EnumItem.MONEY, EnumItem.POINT, EnumItem.MEDAL };
+		// dialog_ asks whether to leave this form (GetLeaveQuestion), not about its A command.
+		private bool leaveAsked_;
 
 		/// <summary>What choosing option on a requirement row (list1_'s index) adds to the posting's fee, as the option list draws it.</summary>
 		private int GetMercenaryRequireCost(int row, int option)
@@ -53,6 +55,36 @@
 			return Push(f);
 		}
 
+		/// <summary>What to ask before RETURN leaves this form, where leaving gives up what cannot be had back; null where it costs nothing.</summary>
+		private string GetLeaveQuestion()
+		{
+			if (type_ == TYPE_RECRUIT_LIST && ary1_.Size() > 0)
+			{
+				return "応募者を残して終了しますか？";
+			}
+			if (type_ == TYPE_MERCENARY_EXPIRED)
+			{
+				return "契約を終了しますか？";
+			}
+			if (type_ == TYPE_CONSORT_RESULT)
+			{
+				return "評価を送信せずに終了しますか？";
+			}
+			return null;
+		}
+
+		/// <summary>Leaves this form once its question (GetLeaveQuestion) is answered with はい.</summary>
+		private bool LeaveOnline()
+		{
+			if (type_ == TYPE_MERCENARY_EXPIRED)
+			{
+				// Not renewed, the mercenary leaves the team.
+				apdat_.members_.RemoveElement(chara_);
+				apdat_.AutoSave();
+			}
+			return Pop(-1);
+		}
+
 		private bool _updateOnline()
 		{
 			if (type_ == TYPE_LOBBY)
@@ -96,6 +128,12 @@
 			{
 				SubForm d = dialog_;
 				dialog_ = null;
+				if (leaveAsked_)
+				{
+					// Any answer but はい stays in the form; its keys are read again from the next update.
+					leaveAsked_ = false;
+					return d.result_ != 0 || LeaveOnline();
+				}
 				if (d.result_ == 0)
 				{
 					if (type_ == TYPE_MINSTREL)
@@ -201,13 +239,7 @@
 					dialog_ = MakeDialog(type_ == 16 ? "契約しますか？" : "契約を更新しますか？", BUTTONSTR_HAI_IIE);
 					return Push(dialog_);
 				}
-				if (type_ == TYPE_MERCENARY_EXPIRED && apdat_.IsPushSoftLabel(Command.RETURN))
-				{
-					// Not renewed, the mercenary leaves the team.
-					apdat_.members_.RemoveElement(chara_);
-					apdat_.AutoSave();
-					return Pop(-1);
-				}
+				// RETURN is read at the end of this method, which asks before an expired contract is given up.
 			}
 			else if (type_ == TYPE_MINSTREL)
 			{
@@ -246,7 +278,14 @@
 			}
 			if (apdat_.IsPushSoftLabel(Command.RETURN))
 			{
-				return Pop(-1);
+				string question = GetLeaveQuestion();
+				if (question == null)
+				{
+					return Pop(-1);
+				}
+				leaveAsked_ = true;
+				dialog_ = MakeDialog(question, BUTTONSTR_HAI_IIE);
+				return Push(dialog_);
 			}
 			return true;
 		}
